The "inicio" navigation section has no header, but it can still be collapsed like any other section. Anything that sets it to collapsed, such as a "collapse all" action or a restored layout, hides all of its items. With no header there is nothing to click to bring them back. The section should stay expanded whatever is asked of it. Other sections keep collapsing and expanding exactly as they do now. Views bound to the expansion state, and the summary badge derived from it, must always match the real state.

Every section starts with `_isExpanded = true` in the constructor. The field carries `[ObservableProperty]`, so the toolkit generates a public `IsExpanded` property that accepts any value. The only hook on it is `OnIsExpandedChanged`, and that just raises `HasSummaryBadge`. Nothing ties the expansion state to `ShowHeader`, even though `ShowHeader` is false for the one section whose key is "inicio". Elsewhere the header is almost certainly the only control that toggles a section back open. A header-less section that has been collapsed therefore stays collapsed, and its items cannot be reached until something resets the flag.

The same state also gives a wrong badge result. `HasSummaryBadge` is `SummaryBadge.Length > 0 && !IsExpanded`. Take the "inicio" section collapsed with a summary badge of "2": it reports true. The summary badge probably belongs in the header, so the section claims a badge it has nowhere to show.

I see two ways to fix this. The first is to leave the property alone and trust every caller to skip the header-less section. That spreads the rule over whatever commands and restore logic exist now or later, and any one of them can forget it. The second is to coerce the value where it is stored. I prefer the second. The rule belongs to the section itself: a section without a header cannot be collapsed. `ShowHeader` is already computed here from `Key`, and `Key` is set before anything can touch `IsExpanded`.

The generated property cannot coerce. The toolkit offers `OnIsExpandedChanging` and `OnIsExpandedChanged`, but neither can veto the new value. Setting `IsExpanded = true` from inside the changed hook would work, but it raises two notifications, so listeners briefly see the section collapsed. So I write the property by hand. The setter turns the incoming value into `value || !ShowHeader` and stores it with `SetProperty`. The caller-member name makes that raise "IsExpanded" as the generated code did. When the stored value actually changes, the setter also raises `HasSummaryBadge`, which is what the removed partial hook did. The field keeps its name, so the constructor's `_isExpanded = true` is still correct.

Removing `[ObservableProperty]` from the field means the generator stops declaring `OnIsExpandedChanged`. The implementing partial method would then have no declaration and would not compile, so it has to go. Its one job moves into the setter. `OnSummaryBadgeChanged` stays as it is, because `SummaryBadge` remains a generated property.

Two-way bindings need care. If a view pushes false into a header-less section, the stored value stays true, and `SetProperty` returns false without raising anything. A WPF two-way binding would then keep showing false while the source says true. To keep them in step, the setter raises "IsExpanded" explicitly whenever the coerced value differs from the one requested, so the binding reads the property again and gets true. For sections with a header the coerced value always equals the requested one, so that extra notification never fires for them.

Seen from outside, nothing else changes except the order of two notifications. `IsExpanded` is still a public bool with a getter and setter, raising change notifications under the same name, so existing bindings and code that reads or writes it keep working. For every key other than "inicio", setting false stores false, raises "IsExpanded" and then "HasSummaryBadge", the reverse of the sequence the generated property and its hook produced, since the generated setter called the hook before raising "IsExpanded". If expansion state is saved and restored somewhere else, which seems likely given the section keys, a stored false for the header-less section is now quietly ignored. That is the intended outcome.

Two comments become wrong and need fixing. The summary on `HasSummaryBadge` says that the change handlers for both properties raise it. For `IsExpanded` it is now the setter, so the comment should say that. The summary on `ShowHeader` should state the consequence of having no header, because the expansion rule depends on it. I also put a summary on the new property, since the coercion is not obvious from its type.

Here are two concrete cases. Today, setting `IsExpanded = false` on the "inicio" section with `SummaryBadge` "2" leaves `IsExpanded` false and `HasSummaryBadge` true, and the items are hidden. With the coercion, `IsExpanded` reads true, `HasSummaryBadge` reads false, and a property-changed event for "IsExpanded" still fires so bound toggles snap back. For a section with any other key and the same badge, collapsing gives `IsExpanded` false and `HasSummaryBadge` true under both the old and the new code, and expanding it again clears the badge flag.

A test should build a section keyed "inicio", set `IsExpanded` to false, and assert that it reads true and that `HasSummaryBadge` is false even with a badge set. It should also check that a change notification for "IsExpanded" was raised, for the binding-refresh case. A second test, using any other key, should collapse and expand the section and assert the values plus the order of notifications: "IsExpanded" first, then "HasSummaryBadge". A third should set true on a section that is already expanded and confirm that no notification is raised, so that no-op assignments stay silent as before.

@@ -39,13 +39,14 @@
     public List<NavItem> Items { get; }
 
     /// <summary>
-    /// The "inicio" section is listed without a header.
+    /// The "inicio" section is listed without a header. Without a header there is nothing the
+    /// user could click to expand it again, so IsExpanded never lets it collapse.
     /// </summary>
     public bool ShowHeader => Key != "inicio";
 
     /// <summary>
-    /// Derived from two observable properties, so the change handlers for both IsExpanded and
-    /// SummaryBadge raise it.
+    /// Derived from two observable properties, so the IsExpanded setter and the SummaryBadge
+    /// change handler both raise it. A header-less section is always expanded, so it never has one.
     /// </summary>
     public bool HasSummaryBadge => SummaryBadge.Length > 0 && !IsExpanded;
 
@@ -55,16 +56,32 @@
     /// </summary>
     private static Brush Freeze(Brush b) { b.Freeze(); return b; }
 
-    [ObservableProperty]
     private bool _isExpanded;
+
+    /// <summary>
+    /// Whether the items of the section are listed. A section without a header ignores requests
+    /// to collapse and always reads true, because its items could not be reached again otherwise.
+    /// </summary>
+    public bool IsExpanded
+    {
+        get => _isExpanded;
+        set
+        {
+            bool coerced = value || !ShowHeader;
+            if (SetProperty(ref _isExpanded, coerced))
+                OnPropertyChanged(nameof(HasSummaryBadge));
+            else if (coerced != value)
+                // The requested value was refused; a two-way binding still holds it, so make it
+                // read the real value back.
+                OnPropertyChanged(nameof(IsExpanded));
+        }
+    }
 
     [ObservableProperty]
     private bool _isVisible;
 
     [ObservableProperty]
     private string _summaryBadge;
-
-    partial void OnIsExpandedChanged(bool value) => OnPropertyChanged(nameof(HasSummaryBadge));
 
     partial void OnSummaryBadgeChanged(string value) => OnPropertyChanged(nameof(HasSummaryBadge));
 }
